Looking up the intersection nearest to a point always returns one if any exist, however far away it is. Callers should be able to give a maximum distance and get null when nothing lies within it, so a remote crossing is not mistaken for the wanted one. Existing lookups must behave as before.

GetNearest takes only a point. It asks GetIndexOfNearest for an index and returns Item for that index, so the one case that can give null is an empty collection. The search holds the smallest distance in its local minDis, but only the index comes back. A caller who cares how close the match is has to measure it again from the returned object.

I want a second GetNearest that also takes maxDistance. Changing the existing one is not an option: some callers read PointOn2 straight off its result, so a new null there would break them. The new form could fetch the nearest intersection and measure it afterwards, but that repeats a measurement the search has already made and builds a LinearIntersection only to throw it away. I would rather let the search hand out minDis through a private form with an out parameter. The public GetIndexOfNearest keeps its signature and simply ignores the distance.

Take a collection whose distances from the point are 5 and 2. Today GetNearest gives the intersection at index 1, and it still does. With a limit of 3 the new form gives that same intersection, because 2 is within 3. With a limit of 1 it gives null. If the only intersection is 400 away, the present call returns it, while a limit of 10 gives null.

The empty collection needs care, since minDis starts at -1 and that would pass any non-negative limit. The new form therefore checks Count first, as the existing one does. A match exactly at the limit is accepted, so a limit of 0 still finds an exact hit, and a negative or NaN limit always gives null. Tests should pin down the empty collection, a distance equal to the limit, one just beyond it, and an unchanged result from the form without a limit.

@@ -138,16 +138,36 @@
             }
 
         /// <summary>
+        /// Return the nearest point to the specified point from the LinearIntersections, or null
+        /// when it lies farther away than maxDistance
+        /// </summary>
+        public LinearIntersection GetNearest (DPoint3d pt, double maxDistance)
+            {
+            // An empty collection has no distance to compare with the limit.
+            if (Count == 0)
+                return null;
+            double minDis;
+            int i = GetIndexOfNearest (pt, out minDis);
+            return minDis <= maxDistance ? Item (i) : null;
+            }
+
+        /// <summary>
         /// Return the index of the nearest point to the specified point
         /// </summary>
         public int GetIndexOfNearest (DPoint3d pt)
+            {
+            double minDis;
+            return GetIndexOfNearest (pt, out minDis);
+            }
+
+        // minDis receives the smallest distance found, or -1 when the collection is empty.
+        private int GetIndexOfNearest (DPoint3d pt, out double minDis)
             {
             int i;
             IEnumerator myEnum = GetEnumerator ();
             myEnum.Reset ();
             double dis;
             int minIndex = 0;
-            double minDis;
             DPoint3d inters2dPt = new DPoint3d ();
 
             // The -1 is never compared: the i == 0 test below always takes the first distance as
